The rate-game popup waits a few seconds after a script, a battle or a loading screen, but not after the player arrives in a base. If the other waits have already run out, closing combat view or switching to a base brings the popup up in that very frame, just as the player is finding their bearings. The popup should hold off until the player has been in the same base, outside combat view, for five seconds without a break. Leaving, opening combat view or moving to another base should restart that wait. The existing waits should stay as they are.

The process polls a set of conditions each frame and returns false while any of them still blocks the popup. Three of those conditions carry a grace period: five seconds after a script, thirty after combat, five after the loading screen. The base conditions carry none. BaseControl must not be null and CurrentView must not be a CombatView, and both are judged on the present frame alone. The moment they flip, they stop blocking, with no regard for how recently that happened.

That matters because the combat delay measures the end of the fight and not the moment the player comes back from watching it. Suppose combat ended 40 seconds ago, no script has run lately, the loading screen closed long ago, and the player has been sitting in combat view since. Under the present lines, the frame in which CurrentView stops being a CombatView gets past all of these checks, and the popup is on its way in that same frame. The player has had no time at all to look at the base.

What is missing is therefore a fourth grace period, for arrival in a base. The other three lean on a value that some manager already keeps, such as TimeSinceLastCombat. I know of no matching value on RootView, so the process has to measure this one itself. It already receives dt on every update and makes no use of it in these checks, so a small running total inside the process is enough, and nothing outside this class has to change.

I considered one general quiet timer that starts only once every other condition passes. It would be simpler to describe, but it would stack on top of the existing delays: a player who stays in the base after a battle would wait 35 seconds instead of 30. The existing delays run side by side, each from its own event, and the new one should do the same. Hence the count has to advance even while a script or the combat delay is still blocking.

That decides where the counting goes. The checks return at the first failure, so a count kept next to the base condition would stand still during a script or a battle delay and would also miss a trip into combat view made in the meantime. I put the tracking right after the disposed check and ahead of everything else, so it sees every frame the process gets. The cost is that RootView is now read every frame, where before the read was skipped when an earlier check failed. These are plain property reads, probably cheap, and the process is short-lived.

The count belongs to one particular base. If the player goes directly from one base to another, BaseControl may never be null on a frame that the process observes, and a plain yes-or-no flag would let time from the first base count towards the second. So I remember which base control was in view and compare by reference. This assumes that BaseControl returns the same object for as long as a base is open, which is probably so but still has to be checked; if it built a fresh object on each read, the count would never get going. The field is typed as object because identity is all that it serves.

The null test itself still runs on the value as RootView returns it, not on the stored object, so whatever equality the base control's own type defines keeps applying. Only after that test does the reference go into the field. When the base is gone or combat view is up, the field is set to null and the time to zero. The wait then asks for a remembered base as well as enough time; the time alone would do today, but naming the base keeps that requirement independent of the delay's value.

The first frame of a visit needs some care. Its dt covers the stretch before the base was seen, and after a view change that stretch can be long. If it were added, one slow frame could use up the whole wait. That frame therefore sets the time to zero and later frames add to it. With the 40-second case and a dt of 0.5, the first base frame gives 0, the ninth frame after it gives 4.5 and still blocks, and the tenth gives 5.0 and passes, because the comparison is strictly less than.

The ordinary post-battle case should not move. Take a player who stays in the same base while a fleet elsewhere left combat 12 seconds ago, with the process running from then on. Today the popup is held until 30 seconds have passed. With the new wait, the base count is at about 18 seconds by that point, so combat remains the deciding delay and the popup comes at the same moment.

One difference is deliberate. A process created while the player is already settled in a base knows nothing of the time before it existed, so it starts from zero and may show the popup up to about five seconds later than now. For a request to rate the game that is harmless. RateGameFlowController constructs the process with a response code and a callback, and both keep their meaning. On disposal I also release the remembered base, so a finished process does not hold on to it.

The summary comment at the top lists every blocking condition, so it has to gain the new one. Tests should pin down the boundary at five seconds, the zero for the first frame even with a large dt, a restart after combat view, and a restart when the base control changes without a null in between. One more should keep a script running for six seconds with the player in the base throughout, and confirm that the base wait is already over when the script's own delay ends.

@@ -2,9 +2,9 @@
  * A scheduled process that holds back the rate-game popup until play is quiet. Each OnUpdate
  * returns false, so the process keeps running, while any of these holds: a script is running or
  * ended under 5 seconds ago; a fleet is in combat or combat ended under 30 seconds ago; there is
- * no base; combat view is showing; the loading screen closed under 5 seconds ago; or no
- * RateGameController exists. Once every check passes, it marks the response code's event read,
- * invokes the callback once and returns true.
+ * no base; combat view is showing; the same base has been in view for under 5 seconds; the
+ * loading screen closed under 5 seconds ago; or no RateGameController exists. Once every check
+ * passes, it marks the response code's event read, invokes the callback once and returns true.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -24,6 +24,7 @@
         private const float POST_BATTLE_DELAY = 30; // seconds after the battle
         private const float POST_LOADING_SCREEN_DELAY = 5; // seconds after the loading screen is over
         private const float POST_SCRIPT_DELAY = 5; // seconds after the last script ends
+        private const float POST_BASE_ENTRY_DELAY = 5; // seconds after a base comes into view
         private static Logger log = Log.GetLoggerForClass(typeof(RateGameDialogSpawnerProcess));
 
 
@@ -32,6 +33,15 @@
         /// Cleared after its single use and on Dispose, so the callback cannot fire twice.
         /// </summary>
         private Call<RateGameDialogSpawnerProcess> mOnComplete;
+        /// <summary>
+        /// The base control seen on the last update, or null while the player is not in a base or
+        /// is in combat view. Only its identity matters, to notice a move to another base.
+        /// </summary>
+        private object mBaseInView;
+        /// <summary>
+        /// Seconds that mBaseInView has been in view without a break, as seen by this process.
+        /// </summary>
+        private float mTimeInBase;
 
 
         public RateGameDialogSpawnerProcess(string responseCode, Call<RateGameDialogSpawnerProcess> onComplete)
@@ -45,6 +55,7 @@
         public override void Dispose()
         {
             mOnComplete = null;
+            mBaseInView = null;
             base.Dispose();
         }
 
@@ -54,6 +65,10 @@
             if (IsDisposed)
                 return true;
 
+            // Runs ahead of the checks so that time in the base also adds up while one of them
+            // still blocks; the delays overlap instead of following one another.
+            TrackTimeInBase(dt);
+
             // The checks run in order and the first one that fails ends this frame's attempt; for
             // example, a fleet leaving combat 12 seconds ago still blocks the popup until 30
             // seconds have passed.
@@ -62,9 +77,11 @@
                 return false;
 
             if (Singleton<FleetManager>.Inst.AnyFleetsInCombat
-                || Singleton<FleetManager>.Inst.TimeSinceLastCombat < POST_BATTLE_DELAY
-                || Singleton<RootView>.Inst.BaseControl == null // wait till we are in a base
-                || Singleton<RootView>.Inst.CurrentView is CombatView)
+                || Singleton<FleetManager>.Inst.TimeSinceLastCombat < POST_BATTLE_DELAY)
+                return false;
+
+            // wait till we are in a base and have had time to settle there
+            if (mBaseInView == null || mTimeInBase < POST_BASE_ENTRY_DELAY)
                 return false;
 
             if (Game.Inst.LoadingScreen.TimeSinceLoadingScreenDisabled < POST_LOADING_SCREEN_DELAY)
@@ -97,5 +114,33 @@
         public void OnDone()
         {
         }
+
+        /// <summary>
+        /// Measures how long the current base has been in view without a break. Leaving the base,
+        /// opening combat view or moving to another base starts the count again.
+        /// </summary>
+        private void TrackTimeInBase(float dt)
+        {
+            RootView rootView = Singleton<RootView>.Inst;
+            var baseControl = rootView.BaseControl;
+
+            if (baseControl == null || rootView.CurrentView is CombatView)
+            {
+                mBaseInView = null;
+                mTimeInBase = 0;
+                return;
+            }
+
+            // The first frame of a visit counts as zero, because its dt covers time from before
+            // the base was in view.
+            if (!ReferenceEquals(mBaseInView, baseControl))
+            {
+                mBaseInView = baseControl;
+                mTimeInBase = 0;
+                return;
+            }
+
+            mTimeInBase += dt;
+        }
     }
 }
